The BibFrame conversion window handles failures poorly, or not at all. A missing known-formats file, or a line in it without a tab, throws while the window is opening. If the MARC-to-MARCXML step finds no records, the raw MARC file is still passed to the BibFrame stylesheet. An unlisted input type, a missing conversion stylesheet or a failed pre-conversion all fall through to a confusing "Transformation Error" later. A destination in a folder that doesn't exist is also accepted. Each of these should stop the run with a clear message that says what went wrong.

The window runs two steps. First it may convert the source into MARCXML. Then it runs the final XSLT transform into the destination. Only the final step reports failure. It writes "Transformation Error: " plus meng.XSLTError into lbStatus. Everything before that either throws or continues silently. By the time an error shows, it usually describes the wrong stage.

Take the "marc" branch. ReadMARCXML writes into a temp file, and source is swapped for the temp path only when the result is above zero. Otherwise, as the comment says, "the original file goes on to the final transform". That means a binary MARC file is fed to marc2bibframe2.xsl. That can only fail, and the parser error it produces says nothing about MARC. If the conversion yields no records, I want the run to stop. The status label should read "Conversion Error: ..." and a message box should point at the likely causes, which are an invalid MARC file or the wrong input type. I am changing behaviour on purpose here. I will rewrite the comment so it no longer claims the original file goes on.

The branch for other types has three holes. First, cmbType is a combo box, so the user can type a label that is not in the list. An empty value also falls into this branch, because "" is not "marcxml". In both cases filehash returns null. File.Exists(null) is false, so xsltpath becomes h.XSLTPath() + null, which is just the XSLT directory. Second, even a known label may point to a stylesheet that exists neither as given nor under the XSLT directory. That is not checked. Third, the existing comment admits that a failed ReadXMLtoXML is left to "fail further down". When it does, the final transform runs against the unconverted source. I will add a message for an unknown or empty type and a message naming the unresolved stylesheet path. A failed pre-conversion will set lbStatus to "Conversion Error: " plus meng.XSLTError and return. That mirrors how the final step already reports, so the engine's own explanation reaches the user for the stage that actually failed.

I considered keeping a single error report at the end and just carrying a flag forward. But the final message is built from meng.XSLTError. A pre-conversion error would probably be overwritten or replaced by the second transform's error, so stopping early is the only way to keep the right text. Config problems (an unknown type, a missing stylesheet, a missing folder) go in a message box like the existing validation. Engine failures go in the status label like the existing final error.

Validation currently checks only that destination is non-empty. A path into a folder that no longer exists gets through. It then surfaces as a transformation error even though the stylesheet may be fine. I will take Path.GetDirectoryName(destination) and, when it is non-empty and Directory.Exists is false, stop with "Destination folder does not exist: " plus the folder. A bare file name gives an empty folder, and that case stays as it is today. The comment listing the validation rules has to mention the new check.

LoadFileTypes runs inside AwakeFromNib. If bibframeknownformats.txt is missing, the StreamReader constructor throws and the window never finishes setting up. If a non-blank line has no tab, rec has length 1 and rec[1] throws IndexOutOfRangeException. I will check File.Exists first. When the file is missing, lbStatus names the missing path and the method returns, so the window still opens. Lines that have no tab, or a blank path after the tab, are skipped and counted. After the reader closes, lbStatus reports how many lines were skipped. Skipping the label entirely is better than adding it without a mapping. A label with no mapping would just lead to the unknown-type path later. The doc comment on LoadFileTypes describes every non-blank line as being added, so it needs rewording.

Some examples. Suppose the formats file has a line "MARC21 XML" with no tab. Today the window throws while loading. With the change, the line is skipped and lbStatus reads "1 line(s) in the known formats file were skipped because they have no stylesheet path.". Now suppose the type is "marc" and ReadMARCXML returns 0. Today the .mrc file goes to the final transform, and the user sees "Transformation Error: " with a parser message. With the change, lbStatus reads "Conversion Error: no records could be converted from MARC to MARCXML." and a message box explains why, so the final transform is never attempted.

A few edge cases. The Hashtable lookup uses cmbType.StringValue directly, and that is probably never null for an NSComboBox, so the indexer won't be handed a null key. If the formats file is missing, the combo box stays empty. The open button's SelectItem(0) probably still needs its own guard, but that belongs to a separate change. Successful runs keep exactly the same path and status text. The settings written in CmdProcess_Activated are still saved before validation, so its comment stays true.

Tests should cover these cases. A missing formats file still lets the window open, with the path shown in lbStatus. A tab-less line is skipped and counted. An unlisted type produces the "listed formats" message, and the final transform never runs. A stylesheet path that resolves nowhere names that path. A failed pre-conversion leaves lbStatus starting with "Conversion Error: ". A destination in a missing folder is rejected before any conversion. A normal MARC or MARCXML run still ends with "File has been processed.".

@@ -129,7 +129,8 @@
 			string xslt = txtRules.StringValue;
 
 			// Validation stops at the first problem with a message: the source must exist, the
-			// destination must be non-empty, and the rules stylesheet must exist.
+			// destination must be non-empty and its folder (when one is given) must exist, and
+			// the rules stylesheet must exist.
 			if(String.IsNullOrEmpty(source) || !System.IO.File.Exists(source)){
 				h.MessageBox(this, "Source file must be a valid file.", "", false, false);
 				return;
@@ -137,6 +138,12 @@
 
 			if(String.IsNullOrEmpty(destination)){
 				h.MessageBox(this, "Destination file cannot be left blank.", "", false, false);
+				return;
+			}
+
+			string destfolder = Path.GetDirectoryName(destination);
+			if(!String.IsNullOrEmpty(destfolder) && !Directory.Exists(destfolder)){
+				h.MessageBox(this, "Destination folder does not exist: " + destfolder, "", false, false);
 				return;
 			}
 
@@ -150,26 +157,43 @@
 			if (cmbType.StringValue.ToLower() == "marc"){
 				// A type of "marc" converts the records into a temp MARCXML file; the temp path
 				// replaces the source only when the engine reports a count above zero, otherwise
-				// the original file goes on to the final transform.
+				// the run stops with a conversion error instead of passing raw MARC on.
 				string temp = h.GenerateTempFile();
 				int icnt = 0;
 				
 				if(meng.ReadMARCXML(ref source, ref temp, true, out icnt) > 0){
 					source = temp;
+				} else {
+					lbStatus.StringValue = "Conversion Error: no records could be converted from MARC to MARCXML.";
+					h.MessageBox(this, "The source file could not be converted to MARCXML. Check that it is a valid MARC file and that the input type is set correctly.", "", false, false);
+					return;
 				}
 			} //If it's MarcXML, we're good to go;
 			else if (cmbType.StringValue.ToLower() != "marcxml") { //If it's not marcxml, we need to do this first
 				// Any type other than marc or marcxml is looked up in filehash; a stylesheet path
-				// that doesn't exist as given is treated as relative to the XSLT directory.
+				// that doesn't exist as given is treated as relative to the XSLT directory. An
+				// unknown type, a stylesheet found in neither place, or a failed conversion stops
+				// the run with a message.
 				string xsltpath = (string)filehash[cmbType.StringValue];
+				if(String.IsNullOrEmpty(xsltpath)){
+					h.MessageBox(this, "Input type must be one of the listed formats.", "", false, false);
+					return;
+				}
 				if(!File.Exists(xsltpath)){
 					xsltpath = h.XSLTPath() + xsltpath;
+				}
+				if(!File.Exists(xsltpath)){
+					h.MessageBox(this, "The conversion stylesheet for this input type could not be found: " + xsltpath, "", false, false);
+					return;
 				}
 				string temp = h.GenerateTempFile();
 				int icnt = 0;
 				if(meng.ReadXMLtoXML(ref source, ref temp, ref xsltpath, out icnt, null) > -1){
 					source = temp;
-				} //If something doesn't work, we'll just let it fail further down;
+				} else {
+					lbStatus.StringValue = "Conversion Error: " + meng.XSLTError;
+					return;
+				}
 			}
 
 
@@ -195,17 +219,27 @@
 	
 		/// <summary>
 		/// Each non-blank line is label, tab, stylesheet path; the label is added to the type list
-		/// every time, but filehash keeps only its first mapping.
+		/// every time, but filehash keeps only its first mapping. Lines without a stylesheet path
+		/// are skipped and counted, and a missing file is reported in the status label.
 		/// </summary>
 		private void LoadFileTypes(string p){
+			if (!File.Exists(p)){
+				lbStatus.StringValue = "Known formats file could not be found: " + p;
+				return;
+			}
 			//Setting this to ANSI so accent characters aren't a concern.
 			StreamReader inStream = new StreamReader(p, System.Text.Encoding.GetEncoding(1252), false);
 			string s = "";
+			int iskipped = 0;
 
 				while(inStream.Peek() > -1){
 					s = inStream.ReadLine();
 					if (s.Trim().Length > 0){
 						string[] rec = s.Split("\t".ToCharArray());
+						if (rec.Length < 2 || rec[1].Trim().Length == 0){
+							iskipped++;
+							continue;
+						}
 						cmbType.Add(NSObject.FromObject(rec[0]));
 						if (!filehash.ContainsKey(rec[0])){
 							filehash.Add(rec[0], rec[1]);
@@ -214,6 +248,9 @@
 				}
 
 			inStream.Close();
+			if (iskipped > 0){
+				lbStatus.StringValue = iskipped.ToString() + " line(s) in the known formats file were skipped because they have no stylesheet path.";
+			}
 		}
 
 		//strongly typed window accessor
